The URL box shows addresses without http or https, but once an address has been set, its scheme is lost. Code that reads the box cannot tell whether the address was secure and has to guess. We need a public way to read the complete address with the scheme it was set with. A scheme typed into the box should win, and an empty box should stay empty. Schemes written in capitals should be hidden too, so the existing read will return those addresses without their scheme. Otherwise GetUrl should behave as it does today.

SetUrl hands its copy of the address to SafeCheck, which cuts off a leading https:// and then a leading http://, and the shortened string goes into the text box. SafeCheck returns nothing, so which of the two prefixes was there is forgotten the moment it is removed. The box is the only place the address lives afterwards, and the box holds only the remainder.

The reading side cannot make up for that. GetUrl gives back the trimmed text as it stands, so an address set with https:// followed by abc/1 and one set with http:// followed by abc/1 both come back as abc/1. Whoever needs a usable link has to pick a scheme blindly, and a wrong pick can turn a secure address into an insecure one or break it altogether.

There is a second, smaller gap in the same lines. The StartsWith calls take only the prefix, so they compare case-sensitively. HTTPS:// followed by abc/1 slips through and is shown with its scheme, although schemes do not depend on letter case. If I am going to remember what was hidden, recognition should be reliable first, so I want both prefixes matched with an ordinal comparison that ignores case.

The obvious alternative is to let GetUrl itself return the complete address. I reject that, because it returns bare text today and existing callers probably store, compare or prefix that value themselves. Putting a scheme in front would silently change what they get, possibly doubling it. A separate public method, GetFullUrl, leaves them alone and lets new code ask for the complete form explicitly.

Another option is a SetUrl that leaves the scheme visible in the box. That would defeat the purpose of a control that exists to show addresses without it. So the scheme has to be kept beside the text, in a private field that starts empty. SafeCheck becomes the natural source: it already knows which prefix it removes, and it is private, so giving it a return value disturbs nobody who uses the control.

Inside SafeCheck I replace the two hand-counted removals with a loop over a small table holding https:// and then http://, removing as many characters as the matched entry has. The order matters: today https:// followed by http:// and abc is reduced to abc, because the second test runs on the already shortened string. The loop keeps that, and the first prefix found is the one reported, so the outer scheme is what gets remembered.

SetUrl then stores the reported scheme and the text in the same InvokeHelper.Invoke lambda. Doing it there rather than just before the call means the pair changes together on the text box's dispatcher, and GetFullUrl reads both in one lambda as well. I assign the scheme ahead of the text, so anything that reacts to the text changing and asks for the complete address already sees the matching scheme. An address without a recognised scheme stores an empty string, which clears whatever an earlier address left behind.

Null or empty input to SetUrl leaves the box untouched today, and the remembered scheme has to follow the same rule. Since the assignment sits inside the existing check, it does, and I widen the comment there to say so. Resetting it in that case would separate a surviving text from its scheme, which is exactly the loss I am trying to remove.

The user can also type over the text. If the new text carries a scheme of its own, that one must win, and this should hold for more than the two hidden schemes: with https:// remembered and ftp://abc typed, blindly prefixing would give https://ftp://abc. So the check looks for :// with something before it, and requires that its first slash is also the first slash, question mark or hash in the text. For abc/?u=http://x the first slash is at index 3 while :// comes later, so the text counts as having no scheme and still receives the remembered one.

An empty box stays empty in GetFullUrl, because a lone https:// is not an address and would look like content to a caller testing for an empty string. This also covers setting just https://, which leaves no text. When nothing was remembered and nothing typed, the text comes back unprefixed; inventing a default would be the same guess I want callers to stop making.

Taking the capitals example through: under the present lines, HTTPS:// followed by abc/1 stays whole in the box, and GetUrl returns it whole. Under the new ones the box shows abc/1, GetUrl returns abc/1, and GetFullUrl returns https:// followed by abc/1, with the scheme in the table's lower-case spelling. That GetUrl difference is the one thing an existing caller can notice. With lower-case https:// the box and GetUrl give abc/1 both before and after, and only the complete reading is new.

Tests should pin the round trip for both schemes, the capitals case, a scheme-less address set after an https one, null and empty input leaving text and scheme alone, and typed text with and without its own scheme, including the address whose query contains ://. The doubled prefix deserves a case too, since it depends on the table order. The file header describes SetUrl and GetUrl and says both go through InvokeHelper.Invoke, so it has to mention the remembered scheme and the third method to stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single URL text box that shows addresses without their http or https scheme. InitControl
  * stores the key and owner window and gives the text box delegates that return them. SetUrl strips
- * the scheme before writing the text. GetUrl returns the trimmed text as it stands. Both run their
- * text box access through InvokeHelper.Invoke at normal dispatcher priority.
+ * the scheme before writing the text and remembers it. GetUrl returns the trimmed text as it stands.
+ * GetFullUrl puts the remembered scheme back in front of it. All three run their text box access
+ * through InvokeHelper.Invoke at normal dispatcher priority.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         public DBKey mKey;
         public Window mOwner;
+
+        // Schemes that are hidden in the text box, tried in this order.
+        private static readonly string[] HiddenSchemes = { "https://", "http://" };
+        // Scheme hidden by the last SetUrl, empty if that address had none.
+        // Only touched inside InvokeHelper.Invoke, together with the text it belongs to.
+        private string mScheme = "";
 
         public ShowUrlItem()
         {
@@ -54,19 +61,26 @@
             return mKey;
         }
 
-        private void SafeCheck(ref string aUrl)
+        /// <summary>
+        /// Strips the hidden schemes from aUrl and returns the first one removed, or an empty string.
+        /// </summary>
+        private string SafeCheck(ref string aUrl)
         {
+            string scheme = "";
             try
             {
                 if (!string.IsNullOrEmpty(aUrl))
                 {
-                    if (aUrl.StartsWith("https://"))
+                    foreach (string item in HiddenSchemes)
                     {
-                        aUrl = aUrl.Remove(0, 8);
-                    }
-                    if (aUrl.StartsWith("http://"))
-                    {
-                        aUrl = aUrl.Remove(0, 7);
+                        if (aUrl.StartsWith(item, StringComparison.OrdinalIgnoreCase))
+                        {
+                            aUrl = aUrl.Remove(0, item.Length);
+                            if (scheme.Length == 0)
+                            {
+                                scheme = item;
+                            }
+                        }
                     }
                 }
             }
@@ -74,6 +88,14 @@
             {
                 LogHelper.Log.Print.Error(ex);
             }
+            return scheme;
+        }
+
+        private static bool HasScheme(string aText)
+        {
+            int pos = aText.IndexOf("://", StringComparison.Ordinal);
+            // A "://" further back, for example inside a query, does not belong to the address itself.
+            return pos > 0 && aText.IndexOfAny(new[] { '/', '?', '#' }) == pos + 1;
         }
 
         public string GetUrl()
@@ -87,16 +109,36 @@
             return url;
         }
 
+        /// <summary>
+        /// Returns the trimmed text with the scheme hidden by SetUrl back in front of it.
+        /// Empty text stays empty, and text with its own scheme is returned as typed.
+        /// </summary>
+        public string GetFullUrl()
+        {
+            string url = "";
+            InvokeHelper.Invoke(TextBox_Url, () =>
+            {
+                url = TextBox_Url.GetTextTrim();
+                if (!string.IsNullOrEmpty(url) && !HasScheme(url))
+                {
+                    url = mScheme + url;
+                }
+            }, DispatcherPriority.Normal);
+            return url;
+        }
+
         public void SetUrl(string aUrl)
         {
             string _Url = aUrl;
-            // Null or empty input leaves the box as it was rather than clearing it.
+            // Null or empty input leaves the box and the remembered scheme as they were.
             if (!string.IsNullOrEmpty(_Url))
             {
                 // Works on a copy, so the caller's string is not changed by the ref call.
-                SafeCheck(ref _Url);
+                string scheme = SafeCheck(ref _Url);
                 InvokeHelper.Invoke(TextBox_Url, () =>
                 {
+                    // Set before the text, so that handlers of the text change see the matching scheme.
+                    mScheme = scheme;
                     TextBox_Url.Text = _Url;
                 }, DispatcherPriority.Normal);
             }
